Particles spawned by the enemy base class are never cleaned up by it. Effects fired into the playfield's particle folder, and effects moved out from under an enemy (such as a trail handed over when the enemy dies), stay there for as long as the prefab itself lets them. A detached looping trail also keeps emitting at the spot where it was left. Callers should be able to give these effects a lifetime. A detached effect should stop emitting and disappear after that time, while its live particles fade out. Callers that give no lifetime must behave exactly as they do now.

Today `mFireParticle` loads `"Particles/PAR_" + aParticle`, names the instance after `aParticle` and places it. When `aLocal` is false it goes at a world position under the playfield's particle folder. When `aLocal` is true it goes under `pParticles` in local space. After that the method is done with the object. `mChangeParticleParent` walks `pParticles` backwards and moves every exact name match into the same playfield folder. Its comment says the point is "keeping it alive apart from the enemy". Nothing in this class ever ends that life. Removal is left entirely to whatever the prefab does on its own.

This matters most for the detach case. An enemy that fires `"ExplosionTrail"` locally and later calls `mChangeParticleParent("ExplosionTrail")` hands a running effect to the playfield. If that prefab loops, it probably keeps emitting at the place where the enemy left it and never goes away. World-space impacts like `"ImpactRpg"` have the same dependence on the prefab, just with less at stake.

I want an opt-in lifetime on both helpers. I will add a trailing optional float, `aLifetime`, defaulting to `0.0f`, to `mFireParticle` and to `mChangeParticleParent`. Zero or less means "do what happens now". Every existing call passes either four arguments or one, so all of them still compile. They also get exactly today's behaviour, because no new code runs unless the value is positive. I prefer an optional parameter to a second method name because the lifetime is one more knob on the same spawn and detach operations. A second set of names would have to be kept in sync with the first.

In `mFireParticle`, a positive lifetime becomes `Destroy(obj, aLifetime)`. The call sits after the placement branches but still inside the `obj != null` check. That placement means it covers all three outcomes. The world-space instance is covered. So is the one parented under `pParticles`. So is the odd case where `aLocal` is true, `pParticles` is null and the instance is left unparented at its prefab's position. That last case is arguably where a lifetime helps most, since nothing else owns that object. A hard destroy is reasonable here because the caller knows when it fires the effect and can size the lifetime to cover it.

Detaching is different. The effect is usually still emitting at that moment. A bare timed destroy would either cut off particles in mid-air or let the emitter keep going until the timer fires. So `mChangeParticleParent` will first call a small new helper, `mStopParticleEmission`, on each moved child. Only then does it schedule `Destroy(child.gameObject, aLifetime)`. The helper collects every `ParticleSystem` under the given transform with `GetComponentsInChildren<ParticleSystem>()` and calls `Stop()` on each. `Stop()` halts emission and leaves particles already alive to finish. The reparenting line itself is not touched and still happens before any of this. So the effect keeps its world placement in the playfield folder while it winds down, and the lifetime only has to be long enough for the last particles to fade.

An example: `mChangeParticleParent("ExplosionTrail")` with a matching child moves it to the folder, and it keeps emitting there, as now. `mChangeParticleParent("ExplosionTrail", 2.0f)` moves it the same way, stops all its particle systems from emitting, and destroys it two seconds later. Likewise, `mFireParticle("ImpactRpg", pos, Quaternion.identity, false)` places the impact and leaves it alone. The same call with `1.5f` appended places it identically and removes it after one and a half seconds.

There are a few edge cases. A negative lifetime is treated like zero, since the guard is a strict `> 0.0f`. A local particle may be fired with a lifetime and later detached with another one. Then two destroys are scheduled and the earlier one wins. Unity tolerates a destroy on an object that is already pending destruction, so that is harmless. The helper handles a child with no `ParticleSystem` at all, because the array is simply empty and only the timed destroy applies. Moving several children with the same name still works as before, because the backwards loop is unchanged and each match gets its own stop and destroy.

I am not adding emission stopping to `mFireParticle`. A freshly spawned effect should play normally, and stopping it at spawn would defeat the purpose. I am also leaving `mFireParticlePowerUp` alone. It fires `"ToiletImpact"` without a lifetime and should keep doing so until someone decides that effect needs one.

Some comments must change so they stay true. The header comment at the top says the helpers spawn particles and "move named ones back out". It will now mention that both can be given a lifetime. The summary on `mFireParticle` gains a sentence on the parameter. The summary on `mChangeParticleParent` no longer claims unconditionally that the moved particle is kept alive. It now says that is so only without a positive lifetime.

A test should pin down several things. With the default argument, a detached particle is still present and still emitting after several seconds. With a positive lifetime, it is no longer emitting right after the call and is gone once the lifetime has passed. For `mFireParticle`, a positive lifetime should destroy the instance in every placement branch, including the case of a null `pParticles`. Zero and negative values should leave it in place.

@@ -1,7 +1,8 @@
 /*
  * Base class for enemies, built on clMonoBase, holding shared timers, energy, jump values, screen
  * limits and hit pivots. Its helpers spawn named particle prefabs from Resources, either into the
- * playfield's particle folder or under the enemy's own pParticles, and move named ones back out.
+ * playfield's particle folder or under the enemy's own pParticles, and move named ones back out;
+ * both can be given a lifetime after which the effect is destroyed.
  * The power-up helpers choose a particle offset from the power-up's direction compared with the
  * enemy's facing, and play a pitched sound only while the enemy is inside the camera's horizontal
  * view.
@@ -131,9 +132,10 @@
 
     /// <summary>
     /// Loads the prefab "Particles/PAR_" + aParticle and names the instance aParticle, which is the
-    /// name mChangeParticleParent matches on. An empty name spawns nothing.
-    /// </summary>
-    protected void mFireParticle(string aParticle, Vector3 aPosition, Quaternion aRotation, bool aLocal)
+    /// name mChangeParticleParent matches on. An empty name spawns nothing. A positive aLifetime
+    /// destroys the instance that many seconds after it spawns; zero or less leaves it alive.
+    /// </summary>
+    protected void mFireParticle(string aParticle, Vector3 aPosition, Quaternion aRotation, bool aLocal, float aLifetime = 0.0f)
     {
         if (aParticle.Length > 0)
         {
@@ -161,15 +163,22 @@
                         obj.transform.localRotation = aRotation; 
                     }
                 }
+
+                if (aLifetime > 0.0f)
+                {
+                    // Applies to every placement above, including an unparented instance.
+                    Destroy(obj, aLifetime);
+                }
             }
         }
     }
 
     /// <summary>
     /// Moves every child of pParticles whose name matches exactly into the playfield's particle
-    /// folder, keeping it alive apart from the enemy.
-    /// </summary>
-    protected void mChangeParticleParent(string aParticle)
+    /// folder. With zero or less for aLifetime it stays alive there apart from the enemy; with a
+    /// positive aLifetime it stops emitting and is destroyed aLifetime seconds later.
+    /// </summary>
+    protected void mChangeParticleParent(string aParticle, float aLifetime = 0.0f)
     {
         // Backwards by index, so moving a child out does not skip the next one.
         for (int lIdx = pParticles.childCount - 1; lIdx >= 0; lIdx--)
@@ -178,7 +187,27 @@
             if (string.CompareOrdinal(child.name, aParticle) == 0)
             {
                 child.gameObject.transform.parent = clGameRefs.pPlayfield.mGetParentFolder(clPlayfield.enParent.Particles);
+
+                if (aLifetime > 0.0f)
+                {
+                    // Let the detached effect finish its live particles, then remove it.
+                    mStopParticleEmission(child);
+                    Destroy(child.gameObject, aLifetime);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Stops every particle system under aRoot from emitting, so particles already alive can fade
+    /// out before the object is destroyed.
+    /// </summary>
+    protected void mStopParticleEmission(Transform aRoot)
+    {
+        ParticleSystem[] systems = aRoot.GetComponentsInChildren<ParticleSystem>();
+        for (int lIdx = 0; lIdx < systems.Length; lIdx++)
+        {
+            systems[lIdx].Stop();
+        }
+    }
 }
